Decrypting a crypto info stack with a cipher suite that is not in ECB mode does not work. The cipher built for the stack is only given the raw key in ECB mode, so other modes run update and doFinal on a cipher that was never keyed. Stack decryption should key the cipher in every mode, as stack encryption already does, so such suites can read what they send.

The stack decrypt builds a new cipher with createNewCipher for each call. It then calls tempCipher.init(Cipher.DECRYPT_MODE, rawKey), but only inside an isCipherModeECB() check, and that check has no else branch. In every other mode the cipher goes straight to getOutputSize, update and doFinal without ever receiving the key or the decrypt direction. The stack encrypt earlier in the class keys its cipher with ENCRYPT_MODE in both the ECB branch and the else branch. So a non-ECB suite can encrypt a stack but cannot decrypt it with the same raw key. The key passed in by the caller is simply ignored.

The fix is to key the decrypt cipher in both branches, the same way the encrypt path does. I keep the ECB test with identical branches, even though a single unconditional init would do the same job. That matches the surrounding style and keeps the two stack methods easy to compare side by side. I am not adding the PaddingMode.None call that the session-key init and the single-buffer decrypt use for ECB. The stack encrypt does not set it, so stack ciphertext is produced with the cipher's default padding, and the stack decrypt must keep that default to strip it. The one-line comment above the method only says that the method is new and that it decrypts a crypto info stack. I am replacing it with a short summary that states what the method does, including that it keys the cipher in every mode.

I also need to think about how errors show up. The init now sits inside the existing try block, so a bad key in a non-ECB mode fails at once as ESecurityGeneralException with the "InvalidKeyException. Wrong key/key type used init the cipher." message. Today that failure most likely surfaces later, while data is being processed, as the "IllegalStateException." wrap, or it produces wrong bytes with no error at all. Callers that decrypt in ECB mode see no difference, because their init call is exactly the one they get today. Everything after the init stays the same, including the refill that writes back totallen bytes.

Take a CBC suite and a stack of two entries holding 16 and 16 bytes of ciphertext from the stack encrypt. Today the unkeyed cipher is asked for getOutputSize(32) and then fed both entries. Depending on the cipher that either throws, ending as ESecurityGeneralException("IllegalStateException. ..."), or yields bytes that have nothing to do with rawKey. With the change, the cipher is keyed in DECRYPT_MODE with rawKey, the 32 bytes decrypt to the padded plaintext length, and refillCryptInfo writes the plaintext back over the entries. With an ECB suite the same stack gives identical results before and after.

A test should round-trip a stack through the stack encrypt and stack decrypt for one ECB suite and one non-ECB suite, and compare the entries with the original plaintext. It should also check that a non-ECB decrypt with a key of the wrong length raises the InvalidKeyException-wrapped ESecurityGeneralException right away.

@@ -446,7 +446,10 @@
 			return inputLen;
 		}
 
-		//new method for decrypting a cryptoinfo stack
+		/// <summary> Decrypts a crypto info stack with a new cipher keyed by rawKey in
+		/// DECRYPT_MODE, whatever the cipher mode, and writes the plaintext back into
+		/// the entries, as the stack encrypt does for ciphertext.
+		/// </summary>
 		public void decrypt(byte[] rawKey, CryptoInfoLinkedList cryptoInfoList)
 		{
 			lock (this)
@@ -457,7 +460,13 @@
 				try
 				{
 					tempCipher = m_cipherSuite.createNewCipher(m_cipherTransformation);
+					// Every mode needs the raw key; without it a non-ECB cipher would run
+					// update and doFinal unkeyed. This mirrors the stack encrypt.
 					if (m_cipherSuite.isCipherModeECB())
+					{
+						tempCipher.init(Cipher.DECRYPT_MODE, rawKey);
+					}
+					else
 					{
 						tempCipher.init(Cipher.DECRYPT_MODE, rawKey);
 					}
